If the debugged program exits just as the user closes the GDB startup window, the question about closing that window can still appear afterwards, and answering yes throws. Once the window has closed, the question should not appear, and a late answer should do nothing.

When a stop with reason Exited arrives, the handler posts a delegate through Dispatcher.BeginInvoke that asks whether to close the window and, on yes, sets DialogResult to false. Nothing ties that delegate to the window's lifetime. The window may close between the post and the moment the delegate runs, and the delegate still asks about a window that is gone. WPF only accepts DialogResult on a window that is currently shown as a dialog, so a yes at that point raises InvalidOperationException on the UI thread.

Unsubscribing from the stop event cannot cure this, because the work is already queued by then. Testing IsLoaded inside the delegate is tempting, but a delegate posted at normal priority can run before WPF raises Loaded, so an exit right at startup might lose a prompt that works today. What I need to know is whether the window has closed, so I record exactly that in OnClosed. The flag is written there and read in the posted method, both on the window's dispatcher thread, so it needs no locking.

One check before the prompt is not enough. The message box probably pumps messages while it is open, so a second queued exit report could put up another prompt, and a yes there closes the window underneath the first one. I therefore check again after the answer and before touching DialogResult.

Take an exit report queued just before the user closes the window with a result of true. Now the question appears anyway, and yes throws; with the flag set, the method returns without asking and the result stays true. With the window still open, yes sets DialogResult to false and no leaves it open, as today, with the same question text. A test should pin down both of those, plus the case where the window closes while the question is up and the answer is yes: no exception, and the earlier result is kept.

@@ -23,6 +23,9 @@
     public partial class InteractiveGDBStartupWindow : Window
     {
         private readonly DebugSession _Wrapper;
+
+        // Only accessed from the window's dispatcher thread.
+        private bool _IsClosed;
 
         public InteractiveGDBStartupWindow(DebugSession wrapper)
         {
@@ -60,7 +63,26 @@
         {
             Controller.IsStopped = true;
             if (rec.Reason == GDBController.KnownStopReason.Exited)
-                Dispatcher.BeginInvoke(new Action(() => { if (MessageDialogs.AskWarning("The debugged executable has exited. Do you want to close this window?")) DialogResult = false; }));
+                Dispatcher.BeginInvoke(new Action(AskToCloseAfterExit));
+        }
+
+        /// <summary>
+        /// The window can close before this call is dispatched or while the prompt is open.
+        /// Setting DialogResult after that would throw, so both cases are checked.
+        /// </summary>
+        private void AskToCloseAfterExit()
+        {
+            if (_IsClosed)
+                return;
+
+            if (MessageDialogs.AskWarning("The debugged executable has exited. Do you want to close this window?") && !_IsClosed)
+                DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _IsClosed = true;
+            base.OnClosed(e);
         }
 
         void Session_SessionResuming(GdbSession session, bool isStepMode)
